The mark controller data accepts any value for its resize type, point id and click precision. A negative click precision, a point id below -1 or a number cast to a resize type that does not exist is stored silently, and it only shows up later as a wrong hit test or a wrong resize. Assigning such a value should fail at once with an argument exception that reports the offending value, and the previous value should stay in place. Everything valid today must keep working, including a point id of -1 and a click precision of zero.

ImGearARTFormsMarkControllerData is a public class that carries state between the steps of moving or resizing a mark. Its ResizeType, PointId and ClickPrecision properties are publicly settable, and each setter is a bare assignment to the backing field. Nothing checks the value, although each of the three has a limited range that makes sense.

The click precision is the clearest case. The field comment calls it a tolerance for testing whether the mouse is near a point, and a tolerance cannot be negative. The base mark controller computes values such as point.Y - markControllerData.ClickPrecision for the area that it tests, and the rectangle controller adds the same property to the edges of its bounds. With a negative number these offsets point the other way, so the test area is probably turned inside out.

Take a mouse position with Y equal to 50. With the default precision of 2, that subtraction gives 48, which lies above the mouse as intended. If someone assigns -3, the present setter stores it and the same subtraction gives 53, which lies below the mouse. No exception appears at any point, and the user probably just finds that handles can no longer be grabbed reliably. With the new setter, assigning -3 throws an ArgumentOutOfRangeException, the field still holds 2, and the subtraction still gives 48.

The point id has a similar gap. The comment above the field says that controllers treat -1 as "no vertex or callout handle hit", so -1 is the one negative number with a meaning. If a caller assigns -2, the present setter stores it. Code that compares against -1 then concludes that a handle was hit, and it probably goes on to use -2 as an index into the points of the mark. With the new setter the assignment throws and the old id stays, whether that is -1 or a real point.

I do not want to put an upper limit on PointId. The number of valid ids depends on the mark being edited, and this class holds no mark among the fields that I am touching. A check against the number of points belongs in the controller that has the mark at hand. The lower limit is different, because it follows entirely from the meaning that this class already documents for -1.

ResizeType is an enum, but C# lets any integer be cast to an enum type, so the type alone does not protect the property. A value without a named member would probably match none of the cases that a controller handles, and the drag would do nothing or take a fallback path. I check it with Enum.IsDefined and throw InvalidEnumArgumentException, which is the usual exception for this mistake in Windows Forms code. It derives from ArgumentException, so a caller who catches argument errors in general covers all three properties. It lives in System.ComponentModel, so the file needs that using directive.

A comparison against the first and last enum members would be a little cheaper than Enum.IsDefined. However, it would depend on the declaration order, and a member appended later would be refused until somebody remembered to adjust the check. The setter may well run while the mouse moves, but one lookup per assignment is negligible next to the coordinate conversion that the controllers do for hit testing.

The other option is to correct bad values silently, for example by clamping a negative precision to zero or turning every id below -1 into -1. I decide against that because it hides the mistake of the caller, and the caller would read back a different value from the one it assigned. Checking in each controller is no better, since the same rule would be repeated in several classes and a customer's own controller could still miss it. The setter is the single place that every assignment from outside passes through.

Zero needs a deliberate decision for the click precision. It means that there is no tolerance, which is strict but coherent, and today it is accepted. I therefore reject only values below zero and say in the comment that zero is allowed. The default of 2 does not change.

Existing callers should not notice anything. The controllers assign named members such as Point, SouthWest and SouthEast to ResizeType, and the text controller assigns 0 to PointId, all of which pass the new checks. Any place that resets the id to -1 passes too. The getters stay as they are, and the field initializers write valid defaults directly without going through the setters.

In each setter the check comes before the assignment, so a rejected value never reaches the field. That matters if a caller catches the exception and carries on with the same object, because the state from before the failed assignment is still usable. I also give -1 a private name, NoPointId, so that the default and the limit in the setter cannot drift apart. The constant stays private because callers already use the plain number, and this change does not need a new public member.

Tests should pin down both sides of each limit. For ClickPrecision, 0 is stored and -1 throws. For PointId, -1 and 0 are stored and -2 throws. For ResizeType, every named member is stored, and a cast number without a member throws InvalidEnumArgumentException. Each failing case should also read the property afterwards and find the earlier value. For the two integer properties it is worth checking that ActualValue on the exception holds the rejected number, because that is what helps a caller to find the mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ImageGear.ART.Forms
@@ -49,6 +50,10 @@
   /// <summary>
   /// Represents the mark controller data used by motility methods to move and/or resize a mark.
   /// </summary>
+  /// <remarks>
+  /// The resize type, the point id and the click precision are checked when they are assigned.
+  /// A rejected value causes an argument exception and leaves the previous value in place.
+  /// </remarks>
   public class ImGearARTFormsMarkControllerData
   {
     /// <summary>
@@ -64,9 +69,16 @@
     /// Controllers treat -1 as "no vertex or callout handle hit". The text controller then falls
     /// back to rectangle resizing.
     /// </summary>
-    private int pointId = -1;
+    private const int NoPointId = -1;
+    /// <summary>
+    /// Either NoPointId or the id of a point, which is zero or greater. The PointId setter refuses
+    /// anything below NoPointId.
+    /// </summary>
+    private int pointId = NoPointId;
     /// <summary>
     /// Tolerance used when testing whether the mouse is near a point. Defaults to 2.
+    /// Controllers offset coordinates by it, so a negative value would turn the tested area inside
+    /// out. Zero is allowed and means no tolerance.
     /// </summary>
     private int clickPrecision = 2;
     private Cursor cursor = Cursors.Arrow;
@@ -99,28 +111,72 @@
     /// <summary>
     /// Return or specify the type of resizing.
     /// </summary>
+    /// <value>
+    /// One of the named ImGearARTFormsResizeType members.
+    /// </value>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not a member of ImGearARTFormsResizeType.
+    /// </exception>
     public ImGearARTFormsResizeType ResizeType
     {
       get { return resizeType; }
-      set { resizeType = value; }
+      set
+      {
+        // Any integer can be cast to the enum, so the type alone does not rule out unknown values.
+        if (!Enum.IsDefined(typeof(ImGearARTFormsResizeType), value))
+        {
+          throw new InvalidEnumArgumentException(
+            "value", (int)value, typeof(ImGearARTFormsResizeType));
+        }
+        resizeType = value;
+      }
     }
 
     /// <summary>
     /// Return or specify the point id.
     /// </summary>
+    /// <value>
+    /// The id of the selected point, or -1 when no point is selected.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than -1.
+    /// </exception>
     public int PointId
     {
       get { return pointId; }
-      set { pointId = value; }
+      set
+      {
+        // There is no upper limit here, because it depends on the mark being edited.
+        if (value < NoPointId)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The point id must be zero or greater, or -1 when no point is selected.");
+        }
+        pointId = value;
+      }
     }
 
     /// <summary>
     /// Return or specify the click precision.
     /// </summary>
+    /// <value>
+    /// The tolerance around a point, zero or greater.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative.
+    /// </exception>
     public int ClickPrecision
     {
       get { return clickPrecision; }
-      set { clickPrecision = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The click precision must not be negative.");
+        }
+        clickPrecision = value;
+      }
     }
 
 
